The Share Link sheet can only take links back one at a time, and each one asks its own question. Someone who has shared a document several times and wants to withdraw it must repeat this for every link, and can easily miss one. The sheet should offer a way to turn off every working link for the document at once, after a single confirmation that says how many will go. Offer it only when two or more links still work. A link that fails must not keep the others alive, its problem should be shown, and the list should be unavailable meanwhile.

The only way to take a link back today is `TurnOffAsync`, which accepts one `ShareLinkItem`, asks "Turn off this link?" and then sends one revoke call for that link's id. Nothing beside the caption of the list acts on the links as a group. `linksList` receives the heading and then the scroller, and that is all.

The cost grows with the number of links. With five working links the user answers five separate questions. The scroller also stops growing at 240 pixels, so a long list probably hides some of its rows, and a link below the fold is easily forgotten. For someone who wants the document out of circulation, a forgotten link defeats the purpose.

The caption line is the natural home for the new button, because it concerns the whole list and should stay put when the rows scroll. I place the heading and the button in a horizontal box, let the heading take the spare width, and append that box where the heading goes now. The bottom row of the sheet would be the other candidate, but a destructive action next to the buttons that finish the sheet invites a wrong click.

The button needs to know which links still work. `LoadListAsync` already has the answer in hand when it calls `_scroller.SetChild(rows)`, so I record the live items there, in the same step that puts the new rows on screen. The record and the rows then always come from the same answer. A failed load that reaches this point leaves an empty array, which hides the button while the list has only an error to show.

I show the button only for more than one live link. With three links of which one is live, `_live` has length 1 and the button stays hidden, since a single turn-off does the same job with a more precise question. With three live links the length is 3, the button appears, and the question reads "Turn off all 3 links?". Because the count is never below two, the plural wording is always right and needs no special case.

The set of links has to be fixed before the question goes up. The list can reload while the user is reading, and a reload replaces `_live`. I take the array into a local first, so the number in the question and the links that are turned off agree whatever happens in between. Replacing the array, as the load does, leaves the local one untouched. A link made after the question appeared survives, which is right, because the user never agreed to lose it.

The revokes run one after another rather than all together. Starting them in parallel would be quicker, but the order of failures would then depend on timing, and I don't know how the page copes with several overlapping revokes. One at a time matches what a user does by hand today and makes the first problem well defined.

A failure must not end the run. Take three live links where the second revoke fails. Stopping there would leave the third open because of trouble with an unrelated link. The new loop turns off the first and the third, keeps the error of the second, and passes it to `ShowError` once the loop is done. If several fail, the first error is the one shown, since the sheet has a single error line, and the reloaded list should show which links are still live. If every revoke succeeds, the problem stays null, and that clears any earlier error just as a successful single turn-off does. The drawback is that with no connection each link waits out its own call, which I accept in exchange for closing as many as possible.

Closing the sheet halfway deserves a decision of its own. The single path checks `_closed` right after its revoke, before it touches a widget. Copying that check into the loop would quietly abandon the remaining links although the user has confirmed all of them. The loop itself touches no widgets, so I let it finish and check `_closed` afterwards, before the error line and the list. A sheet closed while the question is still up sends nothing, as with a single link.

While the run lasts I make the button and the scroller insensitive. That prevents a second run, and it also keeps the user from turning off a link that the loop is about to reach or copying an address that is about to die. Both come back once the load that follows the run has returned, so the stale rows are not clickable while the revokes go out. Setting this on the scroller rather than on the rows matters, because a reload swaps the child and would lose a setting made on it.

Both paths now need the same script and arguments, so I move the page call into a small `RevokeAsync` that returns the `PageCallResult`. The script text, the id argument and the default wait are the same as before, so a single turn-off sends exactly what it sends today. A revoke call that took many ids would need support from the page, and I have no sign that it exists. The row that holds a freshly created link is left alone by the new path, so it may still display an address that has just been turned off. The single path shows no handling of that either, and it is better settled for both together.

`MainWindow` opens the sheet through `ShareLinkSheet.Show` with a window, a status and the page callback, and none of that changes. A test with a fake page callback should pin down a few things: two live links make the button visible and one does not, cancelling sends no revoke, three links send three revokes in list order, and a failure on the second still sends the third and shows the second's problem. One more case should close the sheet after the first revoke and check that the remaining ones still go out.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The Share Link sheet. It sets who the link is for, what it can do and how long it lives,
 /// and has a Create Link button. It also lists the links already made for this document,
-/// each with Copy and Turn Off. Every create, list and revoke call goes through the page
+/// each with Copy and Turn Off, and has a Turn Off All for every link that still works.
+/// Every create, list and revoke call goes through the page
 /// call handed in.
 /// </summary>
 internal sealed class ShareLinkSheet
@@ -54,6 +55,12 @@
 
     /// <summary>The last rendered set of links, kept to spot a change on the timer's quiet polls.</summary>
     private string _shownList = "";
+
+    /// <summary>Takes back every live link at once; shown beside the list's caption when there are several.</summary>
+    private readonly Button _turnOffAll = Button.NewWithLabel("Turn Off All");
+
+    /// <summary>The links on the shown list that still work, replaced whole with each rebuild.</summary>
+    private ShareLinkItem[] _live = [];
 
     private ShareLinkSheet(Gtk.Window parent, ShareStatus status, PageCall page)
     {
@@ -145,7 +152,16 @@
         _scroller.SetMaxContentHeight(240);
         _scroller.SetSizeRequest(500, -1);
         var linksList = Box.New(Orientation.Vertical, style.CaptionSpacing);
-        linksList.Append(heading);
+        // Turn Off All shares the caption's line, so it stays in place while the rows scroll.
+        // It is hidden until a load finds more than one live link.
+        A11y.Label(_turnOffAll, "Turn off all links for this document");
+        _turnOffAll.SetVisible(false);
+        _turnOffAll.OnClicked += (_, _) => TurnOffAllAsync();
+        heading.SetHexpand(true);
+        var captionLine = Box.New(Orientation.Horizontal, style.SubGap);
+        captionLine.Append(heading);
+        captionLine.Append(_turnOffAll);
+        linksList.Append(captionLine);
         linksList.Append(_scroller);
 
         _done.OnClicked += (_, _) => _dialog.Close();
@@ -259,6 +275,12 @@
             }
         }
         _scroller.SetChild(rows);
+        // A failed load shows no links, so there is nothing to turn off either. A single live
+        // link has its own Turn Off and needs no button for all.
+        _live = result.Ok
+            ? ShareLinkItem.ParseList(result.Value).Where(link => link.Live).ToArray()
+            : [];
+        _turnOffAll.SetVisible(_live.Length > 1);
     }
 
     /// <summary>A read-out line for the list (a failed load, or that there are no links yet).</summary>
@@ -313,6 +335,41 @@
         return row;
     }
 
+    /// <summary>Ask the page to revoke one link.</summary>
+    private Task<PageCallResult> RevokeAsync(ShareLinkItem link) => _page(
+        "const v = await window.allelin.share.revoke(id); return typeof v === 'string' ? JSON.parse(v) : v;",
+        ShareLinkPage.RevokeArgs(link.Id), timeout: null);
+
+    /// <summary>Take back every link that still works, after one question for all of them.</summary>
+    private async Task TurnOffAllAsync()
+    {
+        // Held from before the question, so the links turned off are the ones it counted even if
+        // a poll changes the list while it is up.
+        var links = _live;
+        var action = await Dialogs.ChooseAsync(_dialog, $"Turn off all {links.Length} links?",
+            "People who have them can no longer open them.",
+            [("cancel", "Cancel"), ("off", "Turn Off All")], null, "off");
+        if (action != "off" || _closed) return; // the cancelled, escaped or closed sheet
+        // The list rests meanwhile, so no link is turned off twice or copied just before it dies.
+        _turnOffAll.SetSensitive(false);
+        _scroller.SetSensitive(false);
+        string? problem = null;
+        foreach (var link in links)
+        {
+            // Neither a failure nor a sheet closed meanwhile stops the rest: the answer was for
+            // all of them. The first failure is the one shown.
+            var result = await RevokeAsync(link);
+            if (!result.Ok) problem ??= result.Error;
+        }
+        if (_closed) return;
+        // With no failure this also clears an earlier error.
+        ShowError(problem);
+        await LoadListAsync();
+        if (_closed) return;
+        _turnOffAll.SetSensitive(true);
+        _scroller.SetSensitive(true);
+    }
+
     /// <summary>Take a link back: its address stops working and the list follows.</summary>
     private async Task TurnOffAsync(ShareLinkItem link)
     {
@@ -322,9 +379,7 @@
         // Any answer other than "off" means the sheet stays as it was, and so does a sheet closed
         // while the question was up.
         if (action != "off" || _closed) return; // the cancelled, escaped or closed sheet
-        var result = await _page(
-            "const v = await window.allelin.share.revoke(id); return typeof v === 'string' ? JSON.parse(v) : v;",
-            ShareLinkPage.RevokeArgs(link.Id), timeout: null);
+        var result = await RevokeAsync(link);
         if (_closed) return;
         // A successful revoke also clears an earlier error.
         ShowError(result.Ok ? null : result.Error);
